DataGridFormattedColumn lets a caller choose the format string for its numbers but not the culture the format is applied in. Every double and int is written with the separators of whatever culture is current, so the same column reads differently from one machine to the next, even where a grid should always use one fixed notation. Let a column be given its own culture through a FormatCulture property, honoured for both kinds of number. Columns that do not set it must keep showing exactly what they show today.

The column formats numbers itself. The bound value arrives in the Value property on a TextBlock, and the change callback calls ToString on the double or the int with nothing but the stored format string. That overload takes its separators, group sizes and signs from the current culture. The format string can say how many decimals to show, but it has no say in whether the decimal mark is a point or a comma, so a caller who needs one fixed notation has no setting on the column to ask for it.

Take 1234.5 with a Format of "N2". Under a current culture of en-US the present call gives "1,234.50", and under de-DE it gives "1.234,50". With FormatCulture set to de-DE, the cell reads "1.234,50" whichever culture is current. An int behaves the same way: 12000 with "N0" is "12,000" or "12.000" today depending on the current culture, and becomes "12.000" everywhere once the column is fixed to de-DE.

The binding looks like a place to carry this, since a WPF Binding already has a ConverterCulture. I decide against reading it. The column hands its Binding straight to SetBinding, and a bound column's Binding is typed as BindingBase, which has no such member, so I would need a cast that only fits one kind of binding. More importantly, ConverterCulture has no influence on the callback's ToString calls now, so a column that happens to set it would suddenly show different text. A separate property leaves that meaning alone and sits naturally beside Format.

Changing the current culture of the thread around the formatting is no better, because it would reach for global state to answer a question about one column. The framework already has ToString overloads on double and int that take a format and a provider, and that is all the callback needs.

The callback is static and sees only the TextBlock, not the column. Format solves this by being copied onto the presenter as a dependency property, and I follow the same route for the culture with a second property registered alongside FormatProperty. The order matters: the culture has to be on the TextBlock before the binding is attached, for the same reason the format is. Otherwise the first value could be formatted before the culture is known, and with no callback on the culture property nothing would correct the text afterwards. It also follows that changing FormatCulture later does not rewrite existing text, just as changing Format does not. I say so in the comments, so the two options carry the same expectation.

Compatibility rests on the default. FormatCulture is null unless set, and passing a null provider to these ToString overloads means the current culture, which is what the one-argument overload uses. A null format with a provider still gives the default formatting, so a column may set the culture without a format. The delivery planning code constructs this column with object initialisers, and that keeps compiling because the constructor is untouched and the property is optional.

The string branch needs nothing: text that arrives as a string holds no number for the column to format, and applying a culture to it would mean guessing at its content. I read the culture once, ahead of the type checks, so that the double and int branches cannot drift apart. The header comment and the note beside the presenter's setup describe what is copied, so both have to mention the culture too.

A test should fix the current culture to en-US and check a double with "N2" and an int with "N0" under de-DE, then repeat both without FormatCulture and expect the en-US text. A further case worth pinning is a null Format with de-DE, where 1234.5 should read "1234,5". Since the text is produced through a binding, the test probably has to generate a cell or set Value on a TextBlock directly after setting the culture.

@@ -1,9 +1,11 @@
 /*
  * Read-only DataGrid column that shows each cell's bound value as text in a TextBlock, formatted
- * with a .NET format string. GenerateElement copies the column's Format and HorizontalAlignment
- * onto a new TextBlock and binds the column's Binding to the Value property on it. Value's change
- * callback then writes the formatted text. No editing element or edit state is ever produced.
+ * with a .NET format string. GenerateElement copies the column's Format, FormatCulture and
+ * HorizontalAlignment onto a new TextBlock and binds the column's Binding to the Value property
+ * on it. Value's change callback then writes the formatted text. No editing element or edit state
+ * is ever produced.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -51,6 +53,17 @@
         }
         private string _Format;
 
+        /// <summary>
+        /// Gets or sets the culture used to format numbers. When null, the current culture is used.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            // Read only in GenerateElement, so a change affects only cells generated afterwards.
+            get { return _FormatCulture; }
+            set { _FormatCulture = value; }
+        }
+        private CultureInfo _FormatCulture;
+
         #endregion Cell element format and decorate
         /// <summary>
         /// Prepares a TextBlock element that displays the bound value using the column's format.
@@ -65,10 +78,11 @@
                 HorizontalAlignment = HorizontalAlignment,
                 Margin = new Thickness(4, 0, 4, 0)
             };
-            // Format is stored on the TextBlock before the binding is attached so the Value
-            // callback can read it; FormatProperty has no callback, so a later Format change
-            // leaves existing text as it is.
+            // Format and FormatCulture are stored on the TextBlock before the binding is attached
+            // so the Value callback can read them; neither property has a callback, so a later
+            // change to one of them leaves existing text as it is.
             presenter.SetValue(FormatProperty, Format);
+            presenter.SetValue(FormatCultureProperty, FormatCulture);
 
             presenter.SetBinding(ValueProperty, this.Binding);
 
@@ -97,17 +111,20 @@
                 }
                 else
                 {
+                    // A null culture makes ToString fall back to the current culture.
+                    CultureInfo Culture = (CultureInfo)MyControl.GetValue(FormatCultureProperty);
+
                     // Only double, int and string values are shown; a value of any other type
                     // leaves Text unchanged.
                     if (Args.NewValue is double)
                     {
-                        // For example, a Format of "N2" turns 1234.5 into "1,234.50" under an
-                        // en-US culture; a null Format gives the default formatting.
-                        MyControl.Text = ((double)Args.NewValue).ToString((string)MyControl.GetValue(FormatProperty));
+                        // For example, a Format of "N2" turns 1234.5 into "1,234.50" under en-US
+                        // and "1.234,50" under de-DE; a null Format gives the default formatting.
+                        MyControl.Text = ((double)Args.NewValue).ToString((string)MyControl.GetValue(FormatProperty), Culture);
                     }
                     else if (Args.NewValue is int)
                     {
-                        MyControl.Text = ((int)Args.NewValue).ToString((string)MyControl.GetValue(FormatProperty));
+                        MyControl.Text = ((int)Args.NewValue).ToString((string)MyControl.GetValue(FormatProperty), Culture);
                     }
                     else if (Args.NewValue is string)
                     {
@@ -124,6 +141,16 @@
             new PropertyMetadata(null, null));
 
         #endregion
+        #region Control and Property Specific Property: FormatCultureProperty
+
+        /// <summary>
+        /// Culture the Value callback formats numbers with; null means the current culture.
+        /// </summary>
+        public static readonly DependencyProperty FormatCultureProperty =
+            DependencyProperty.Register("FormatCulture", typeof(CultureInfo), typeof(TextBlock),
+            new PropertyMetadata(null, null));
+
+        #endregion
 
     }
 }
